When a program leaves its preset class, every later program of that class is moved down one number to close the gap. A wearer who knows a program by its number then finds it under another one, only because some other program was removed. There should be a way to choose, when the legacy program strategy is created, that the remaining programs keep their numbers and the vacated slot simply becomes unused. The vacated slot must still be released in the preset table. Anyone who does not ask for this must get today's renumbering exactly as it is.

SetPresetType treats leaving a preset class as one indivisible operation. If the current PresetType is anything other than NoPreset, shuffle becomes true, a dictionary of the class's programs is built by preset number, and a later block guarded by the same flag clears the old used flag and walks the higher numbers, taking one off each program it finds. Nothing lets a caller have the first half without the second.

That matters because a preset number is not purely internal bookkeeping to the person using the instrument. It is probably the position reached by stepping through programs, so renumbering changes what they find where. Compacting the class is a sensible default, but it is a policy, and this strategy hard-codes it.

The root of the awkwardness is that shuffle answers two questions at once: does the program give up a slot, and should the others move. Releasing the slot is required whenever a preset class is left, otherwise the table would still report a number that nobody holds. Moving the neighbours is optional. So I split the flag in two: leavesPreset carries the old condition, and shuffle becomes that condition combined with the chosen policy.

For the policy itself I prefer a constructor argument over an extra parameter on SetPresetType. That method is an override, so callers probably reach it through the base type, and a second signature here would be invisible to them. A value fixed at construction also stays consistent for the life of the strategy: one program cannot leave a gap on one call and renumber on the next by accident. A readonly field is enough to hold it.

The existing one-argument constructor stays and delegates with true. HearingInstrumentProgramStrategyFactory creates the strategy with just the program, so it keeps compiling and keeps getting compaction. I choose a second constructor rather than an optional parameter because the existing signature then remains exactly as it is. Nothing turns the new behaviour on by itself; whoever creates the strategy has to ask for it.

Take a class with active presets 1, 2, 3 and 5, where the program at 2 leaves for NoPreset. Under the present lines affected is 3 and 5, the loop runs from 3 to 5, and those two programs end at 2 and 4, so the used numbers are 1, 2 and 4. With the default constructor the new lines give the same result. With gaps left open, only the flag for 2 is cleared, the loop is never entered, and the programs stay at 1, 3 and 5. If instead the program at 3 leaves a class holding 1, 2 and 3, affected is empty and both policies end with 1 and 2 in use.

The order of the steps needs care. ActivePresets is queried before the old flag is cleared, and I leave it that way for both policies instead of moving the query into the inner condition. Moving it would save one call when gaps stay open, but it would make the default path ask the table in a different state, and I do not want compaction to depend on whether that is harmless. The dictionary is different: only the loop reads it, so it is built only when shuffle is true.

Failure handling also has to hold for both policies. reposition turns false at the end of the block, after the slot is released and any shuffling is done, and from then on a failure no longer restores the number, type or table. I keep that point where it is, outside the inner condition, so a failure among the linked programs is treated alike whether or not neighbours moved. The comment there speaks only of the shuffle finishing, which would be wrong when there is none, so it needs rewording, as does the summary at the top that promises the gap is always closed.

Two consequences sit outside these lines. An open gap is probably offered again the next time a free slot is requested, so a program added later could take number 2 in the example; that depends on the preset table handler and still has to be checked. Linked programs are probably driven by strategies of their own, so whoever creates those should pass the same choice if a whole group is to keep its numbers.

A test should pin the 1, 2, 3, 5 example under both constructors, checking the neighbours' preset numbers and the exact set of ClearPresetUsed and SetPresetUsed calls for the old class. With gaps open, the clear for 2 must happen once and no neighbour may be touched. A case that starts from NoPreset should show that no old slot is cleared under either policy, and one where the highest program leaves should show that the two agree.

@@ -2,7 +2,8 @@
  * Implements program behaviour for instruments without linked-program support, driving the device
  * through named blackboard commands. SetPresetType moves the program between preset classes and
  * keeps the device preset table consistent: it backs the table up, allocates a free slot, and
- * shifts later presets of the old class down one slot to close the gap. StartProgram, StopProgram
+ * shifts later presets of the old class down one slot to close the gap, unless the strategy was
+ * created to leave such gaps open. StartProgram, StopProgram
  * and Synchronize run the session over a channel, while the read and write methods move blackboard
  * contents to or from the program's preset number. Commands are indexed directly, so a missing
  * name throws KeyNotFoundException; only StopProgram checks for its command first.
@@ -15,6 +16,8 @@
 {
     internal class LegacyHearingInstrumentProgramStrategy : BaseHearingInstrumentProgramStrategy
     {
+        // False leaves the slot of a departing program unused, so later presets keep their numbers.
+        private readonly bool _closePresetGaps;
         private bool _isActive;
         
         public override bool IsActive
@@ -38,8 +41,18 @@
         }
 
         public LegacyHearingInstrumentProgramStrategy(HearingInstrumentProgram program)
+            : this(program, true)
+        {
+        }
+
+        /// <summary>
+        /// With closePresetGaps false, SetPresetType only releases the old slot of the program and
+        /// does not renumber the other programs of the class it leaves.
+        /// </summary>
+        public LegacyHearingInstrumentProgramStrategy(HearingInstrumentProgram program, bool closePresetGaps)
             : base(program)
         {
+            _closePresetGaps = closePresetGaps;
         }
 
         public override void SetPresetType(PresetType value)
@@ -64,15 +77,15 @@
 
             try
             {
+                // The current PresetType is still the old one here, so this tells whether the
+                // program is leaving a preset class and has a slot to release.
+                var leavesPreset = PresetType != PresetType.NoPreset;
                 // Should we change position of other normal presets shuffling overlying down
-                var shuffle = false;
+                var shuffle = leavesPreset && _closePresetGaps;
                 // Prepare for shuffling if we are leaving normal presets
                 Dictionary<int, HearingInstrumentProgram> normalPresetPrograms = null;
-                // The current PresetType is still the old one here, so shuffling is needed only
-                // when the program is leaving a preset class.
-                if (PresetType != PresetType.NoPreset)
-                {
-                    shuffle = true;
+                if (shuffle)
+                {
                     // The dictionary is keyed by the preset numbers as they are before the move,
                     // and the shuffle loop later looks programs up by those numbers.
                     normalPresetPrograms = HearingInstrument.GetProgramsOfPresetType(oldPresetType).ToDictionary(p => p.PresetNumber);
@@ -102,34 +115,37 @@
                 // Set the type before shuffling the other programs
                 SetPresetTypeInternal(value);
 
-                if (shuffle)
+                if (leavesPreset)
                 {
                     var activePresets = ((IEnumerable<int>)BlackboardCommands["PresetTableHandler.ActivePresets"].Invoke(oldPresetType)).ToList();
 
                     // Clear used flag for old program
                     BlackboardCommands["PresetTableHandler.ClearPresetUsed"].Invoke(oldPresetNumber);
 
-                    // Find programs after the new position that need to move
-                    var affected = activePresets.SkipWhile(t => t <= oldPresetNumber).ToList();
-                    // Example: the old number is 2 and the old class has active presets [1,2,3,5],
-                    // so affected is [3,5]. The loop runs i = 3 to 5 and moves the programs at 3
-                    // and 5 to 2 and 4, each clearing its old used flag and setting the new one.
-                    if (affected.Count != 0)
+                    if (shuffle)
                     {
-                        for (var i = affected.First(); i <= activePresets.Last(); i++)
+                        // Find programs after the new position that need to move
+                        var affected = activePresets.SkipWhile(t => t <= oldPresetNumber).ToList();
+                        // Example: the old number is 2 and the old class has active presets [1,2,3,5],
+                        // so affected is [3,5]. The loop runs i = 3 to 5 and moves the programs at 3
+                        // and 5 to 2 and 4, each clearing its old used flag and setting the new one.
+                        if (affected.Count != 0)
                         {
-                            if (normalPresetPrograms.ContainsKey(i))
+                            for (var i = affected.First(); i <= activePresets.Last(); i++)
                             {
-                                var p = normalPresetPrograms[i];
-                                BlackboardCommands["PresetTableHandler.ClearPresetUsed"].Invoke(p.PresetNumber);
-                                p.PresetNumber -= 1;
-                                BlackboardCommands["PresetTableHandler.SetPresetUsed"].Invoke(p.PresetNumber);
+                                if (normalPresetPrograms.ContainsKey(i))
+                                {
+                                    var p = normalPresetPrograms[i];
+                                    BlackboardCommands["PresetTableHandler.ClearPresetUsed"].Invoke(p.PresetNumber);
+                                    p.PresetNumber -= 1;
+                                    BlackboardCommands["PresetTableHandler.SetPresetUsed"].Invoke(p.PresetNumber);
+                                }
                             }
                         }
                     }
 
-                    // Once the shuffle has finished, a later failure in the link loop is rethrown
-                    // without restoring the preset number, type or table.
+                    // Once the old slot is released and any shuffle has finished, a later failure in
+                    // the link loop is rethrown without restoring the preset number, type or table.
                     reposition = false;
                 }
 
